When two people edit the same bell schedule at once, the later save silently replaces the earlier one, and neither of them finds out. A save should go through only if the schedule is unchanged since its row was opened for editing. Otherwise the user should be told the current name, who changed it and when, and should keep what they typed. They can then save again to replace the other change, or cancel. If the schedule no longer exists, saving should say so and refresh the grid instead of failing with an error.

The save routine for an existing row already does half of what is needed. It selects the row's current UpdateDate into DateTimeStamp, and then builds an UPDATE whose only condition is the ScheduleID. Nothing between the read and the write looks at DateTimeStamp, so the value is fetched and dropped. Whoever saves last wins, and the earlier change disappears without a word.

The missing half is something to compare against. When the Edit command runs, the page remembers the key of the chosen row in pRowKey but not how recent that row was. By the time the save arrives in a later postback, the page knows which schedule is being edited and what its timestamp is now, but not what the timestamp was when the user started.

Take schedule 7, named Regular, with an UpdateDate that formats as 9/3/2024 08:15:00 AM. One user opens it for editing. A second user renames it to Early Release at 08:20:00. The first user then saves Regular Day. Under the present lines DateTimeStamp becomes 9/3/2024 08:20:00 AM, the UPDATE runs anyway, and Early Release is gone.

With the change, the Edit command stores 9/3/2024 08:15:00 AM next to the key 7. The save reads 9/3/2024 08:20:00 AM, sees that the two differ, and writes nothing. The alert gives the name Early Release, the user who saved it and the time. If nobody else had touched the row, both values would be 9/3/2024 08:15:00 AM and the UPDATE would run exactly as it does now.

The remembered value has to come from the same rows the user is looking at. A fresh query made at the end of the Edit branch could pick up a change that landed just after the grid loaded, and that change would then pass as already seen. So LoadBellSchedules keeps its DataTable in a private field for the rest of the request, and the Edit branch looks the key up there. I prefer the field to asking the grid for its DataSource, because the branch has already called Rebind by then and I don't want to depend on what the grid keeps afterwards.

The value itself belongs in ViewState, beside pRowKey and written in the same style. It describes one page's editing session, so Session would be wrong: two tabs of the same user would overwrite each other's value. The getter returns null when nothing has been stored, which differs from the empty string that a NULL UpdateDate turns into. A schedule that has never had a date is therefore still compared properly, empty against empty or empty against a new date.

The comparison applies only when the stored key matches the ID being saved and a value has been stored. A page that was opened before this behaviour exists carries no stored value, and its save goes through as it does today. Refusing such a save would mean accusing someone of a conflict with no evidence for it.

On a conflict I want the typed name to survive. Falling through to the normal ending would requery the grid and probably throw the text away, leaving the user to type it again. The routine already receives the command's event arguments and can mark the command as canceled, which tells the grid not to carry on with its own update handling. It refreshes the update panel and returns, so the row should stay open with the user's text in it. That is grid behaviour, and it deserves a check on the real page.

Keeping the row open only helps if the user can move on from there. The refused save stores the timestamp it just read, so a second save compares equal and goes through, now as a deliberate choice made after seeing the other name. If a third change arrives in between, the timestamps differ again and the user is told again. Cancelling remains the way to leave the other person's change in place.

The Update branch in the command handler needs a matching adjustment. Today it turns the add button back on after every call to the save routine. While a refused row is still open, that would offer a new record in the middle of an edit, so the button comes back only when the command has not been canceled.

A schedule that has been deleted meanwhile is the sharper case. At present dt.Rows[0] throws when the select finds no row, so the user gets an error rather than an explanation. There is nothing left to overwrite and no point in keeping the row open, so here I show an alert, clear EditIndexes and let the routine finish by its usual route. Clearing matters because the position that was being edited may now belong to a different schedule.

The alert carries a schedule name and a user name, and a name such as Founder's Day would end a single-quoted script string too early. HttpUtility.JavaScriptStringEncode, from the System.Web namespace, takes care of that, and a small helper applies it to the whole message for both alerts. It does require .NET Framework 4 or later, which the site probably already targets.

Two limits remain. The formatted timestamp is precise to one second, so a change that lands in the same second as the version the user opened goes unnoticed. There is also a short gap between reading the timestamp and running the UPDATE. Putting the timestamp into the WHERE clause would close that gap, but the page would then need the affected row count to know that nothing was written, and whether RunNonQueryTransaction offers one still has to be checked. The realistic case is an edit left open for minutes, and the comparison covers it.

Tests should pin down five things: an undisturbed edit saves; an edit that follows someone else's save writes nothing, keeps the typed text and names the other change; saving again straight afterwards succeeds; saving a deleted schedule shows the message and closes the row; and adding a new schedule behaves as before. A name containing an apostrophe belongs in the conflict case, and so does a schedule whose UpdateDate is NULL when it is opened.

@@ -2,10 +2,12 @@
  * Lists, adds, renames, deletes and exports the rows of the BellSchedules table through a Telerik
  * RadGrid that sits inside an UpdatePanel. Grid commands arrive at rg_schedules_ItemCommand, which
  * sends them to the delete or save routine or only changes the grid's display state; every path
- * then calls LoadBellSchedules to requery and rebind. The edit and delete columns are hidden while
- * a row is being added or edited and shown again after a save, delete or cancel. ViewState carries
- * the selected schedule key between postbacks, and the Session carries the school year, the
- * current user and the export settings.
+ * then calls LoadBellSchedules to requery and rebind, except a save that is refused because
+ * another user changed the schedule first, which leaves the row open with the typed text. The edit
+ * and delete columns are hidden while a row is being added or edited and shown again after a save,
+ * delete or cancel. ViewState carries the selected schedule key, and the UpdateDate it had when its
+ * edit began, between postbacks. The Session carries the school year, the current user and the
+ * export settings.
  */
 using System;
 using System.Data;
@@ -74,6 +76,21 @@
     }
 
 
+    /// <summary>
+    /// Holds the UpdateDate text that the row in pRowKey had when it was opened for editing. Reads
+    /// as null until a row is opened; a schedule without an UpdateDate is held as an empty string.
+    /// </summary>
+    public String pRowUpdateStamp
+    {
+        set { ViewState["pRowUpdateStamp"] = value; }
+        get { return (String)ViewState["pRowUpdateStamp"]; }
+    }
+
+
+    // The rows most recently bound to the grid during this request.
+    private DataTable loaded_schedules;
+
+
     //====================================================
     // Bell Schedules
     protected void LoadBellSchedules(Boolean add_row)
@@ -95,6 +112,9 @@
         sqlStmt = "SELECT ScheduleID, ScheduleName, '' AS PeriodsDefined, UpdateUsername, DATE_FORMAT(UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate  FROM " + tablename + ";";
 
         dt = DataAccess.RunSqlQuerywithDataTable(sqlStmt);
+        // Kept so the Edit command can read the UpdateDate of exactly the rows the user is shown.
+        loaded_schedules = dt;
+
         Int32 Num_Class_Periods = GetNumPeriods();
         // With add_row true the grid opens for a new record. Clearing EditIndexes makes sure no
         // existing row is still in edit mode while the insert row is shown, and hiding the edit
@@ -141,6 +161,50 @@
 
         return Convert.ToInt32(dt.Rows[0]["SchoolPeriods"]);
     }
+
+    /// <summary>
+    /// Returns the UpdateDate text of a schedule from the rows last bound to the grid, or null if
+    /// the schedule is not among them.
+    /// </summary>
+    private String GetLoadedUpdateStamp(String schedule_id)
+    {
+        foreach (DataRow row in loaded_schedules.Rows)
+        {
+            if (row["ScheduleID"].ToString().Equals(schedule_id))
+            {
+                return row["UpdateDate"].ToString();
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// True when the schedule's UpdateDate text differs from the one it had when its row was opened
+    /// for editing. Without a remembered value for this schedule there is nothing to compare, so
+    /// the result is false.
+    /// </summary>
+    private Boolean ChangedSinceEditStarted(String schedule_id, String current_stamp)
+    {
+        if (pRowUpdateStamp == null || !pRowKey.Equals(schedule_id))
+        {
+            return false;
+        }
+
+        return !pRowUpdateStamp.Equals(current_stamp);
+    }
+
+
+    /// <summary>
+    /// Shows a browser alert after the postback. The message is encoded because it can contain
+    /// schedule and user names with quotes in them.
+    /// </summary>
+    private void ShowScheduleAlert(String script_key, String message)
+    {
+        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), script_key, "<script language='javascript'>" + "alert('" + HttpUtility.JavaScriptStringEncode(message) + "'); </script>", false);
+    }
+
 
     //Write Records out to a text file (CSV File)
     protected void btn_export_Click(object sender, EventArgs e)
@@ -207,6 +271,9 @@
             rg_schedules.MasterTableView.Rebind();
 
             pRowKey = rg_schedules.MasterTableView.DataKeyValues[e.Item.ItemIndex]["ScheduleID"].ToString();
+
+            // Remembered so the save can tell whether someone else changed the row in the meantime.
+            pRowUpdateStamp = GetLoadedUpdateStamp(pRowKey);
         }
 
         if (e.CommandName.ToString().Equals("Delete")) {
@@ -228,10 +295,14 @@
 
         if (e.CommandName.ToString().Equals("Update")) {
             // The save routine rebinds the grid and shows the edit and delete columns again; only
-            // the add button is restored here.
+            // the add button is restored here. A refused save cancels the command and leaves the
+            // row open, so the add button then stays hidden.
             gv_bell_schedules_RowUpdating(e, e.Item);
 
-            rg_schedules.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = true;
+            if (!e.Canceled)
+            {
+                rg_schedules.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = true;
+            }
         }
 
         if (e.CommandName.ToString().Equals("Cancel")) {
@@ -367,7 +438,9 @@
     
     /// <summary>
     /// Saves the edited or inserted row. The code treats an item with a non-negative ItemIndex as
-    /// an existing row to update, and any other item as the insert row.
+    /// an existing row to update, and any other item as the insert row. If another user changed the
+    /// existing row after it was opened, nothing is written and the command is canceled, so the row
+    /// stays open; saving it again then replaces the other change.
     /// </summary>
     protected void gv_bell_schedules_RowUpdating(GridCommandEventArgs Event,  GridItem itemRow)
     {
@@ -404,22 +477,51 @@
             }
             bell_schedule_ID = parsedScheduleId.ToString();
 
-            sqlStmt = "SELECT DATE_FORMAT(UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate FROM " + tablename + " WHERE ScheduleID = " + bell_schedule_ID + ";";
+            // The name and updater are read along with the UpdateDate, so a refused save can tell
+            // the user what the other change was.
+            sqlStmt = "SELECT ScheduleName, UpdateUsername, DATE_FORMAT(UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate FROM " + tablename + " WHERE ScheduleID = " + bell_schedule_ID + ";";
 
             DataTable dt = DataAccess.RunSqlQuerywithDataTable(sqlStmt);
 
-            // Reads the row's current UpdateDate. If no row has this ScheduleID, Rows[0] throws
-            // and the UPDATE is not reached.
-            DateTimeStamp = dt.Rows[0]["UpdateDate"].ToString();
-
-            sqlStmt = "UPDATE " + tablename + " SET " +
-                            " ScheduleName = '" + bell_schedule_name + "' " +
-                            ", UpdateUsername = '" + Common_thread_safe.StringCleaner(the_user_id) + "' " +
-                            ", UpdateDate = Now() " +
-
-                          " WHERE ScheduleID = " + bell_schedule_ID + ";";
-
-             DataAccess.RunNonQueryTransaction(sqlStmt);            
+            if (dt.Rows.Count == 0)
+            {
+                // Nothing is left to update. Edit mode is cleared because the edited position may
+                // belong to another schedule once the grid is reloaded below.
+                ShowScheduleAlert("UpdateBellScheduleMissing", "Your change was not saved because this bell schedule no longer exists.");
+
+                rg_schedules.EditIndexes.Clear();
+            }
+            else
+            {
+                DateTimeStamp = dt.Rows[0]["UpdateDate"].ToString();
+
+                if (ChangedSinceEditStarted(bell_schedule_ID, DateTimeStamp))
+                {
+                    ShowScheduleAlert("UpdateBellScheduleChanged",
+                            "Your change was not saved because this bell schedule was changed after you opened it. " +
+                            "Its name is now \"" + dt.Rows[0]["ScheduleName"].ToString() + "\", saved by " +
+                            dt.Rows[0]["UpdateUsername"].ToString() + " on " + DateTimeStamp + ". " +
+                            "Save again to replace that change, or cancel to keep it.");
+
+                    // The user has now been told about this version, so saving again is allowed
+                    // unless the row changes once more.
+                    pRowUpdateStamp = DateTimeStamp;
+
+                    // Canceling without a reload keeps the row open with the typed name in it.
+                    Event.Canceled = true;
+                    update_panel_bell_schedules.Update();
+                    return;
+                }
+
+                sqlStmt = "UPDATE " + tablename + " SET " +
+                                " ScheduleName = '" + bell_schedule_name + "' " +
+                                ", UpdateUsername = '" + Common_thread_safe.StringCleaner(the_user_id) + "' " +
+                                ", UpdateDate = Now() " +
+
+                              " WHERE ScheduleID = " + bell_schedule_ID + ";";
+
+                DataAccess.RunNonQueryTransaction(sqlStmt);
+            }
         }
         else
         {
